A check box that is already ticked when its snapshot is first built comes out as unticked, and stays so until the snapshot is next updated. A report rendered straight from that first snapshot would therefore show wrong data. The first snapshot should carry the control's actual checked state, just as updated ones do, and later updates should keep giving the results they give today.

The constructor that takes a live control fills TextInfo, Content and Source from the check box, but it never reads checkBox.Checked. The snapshot's own Checked therefore stays at its default, false, whatever the control says. Update does read it, on every call and regardless of pc, so the error lasts exactly as long as nobody calls Update. Whether every path to the page goes through Update first still has to be checked, but a freshly built snapshot should not depend on that.

The cause is that two places build a snapshot from the control and only one of them knows about the values that are always refreshed. A single assignment in the constructor would cure the symptom, but it would leave the same knowledge written out twice, which is how the gap arose. I prefer to gather the three unconditional reads in Update, visibility, border and checked state, into one private method and have both places call it. Another way would be to have the constructor's callers run Update straight afterwards, but that builds a second object for nothing and relies on every caller remembering to do it.

Take a box with Checked true, Visible true and some text. At present the constructor gives a snapshot with that text and Checked false; calling Update on it with every pc member at zero gives a second snapshot with Checked true. With the shared method the constructor already gives Checked true, and the same Update gives Checked true again. A box with Checked false gives false in both steps, before and after, which is why the fault only shows on controls that start out ticked.

Setting visibility and border in the constructor as well needs a moment's thought. The base constructor probably fills both from the same control already, in which case reading them again gives the same values. The assignments are the ones Update makes today, so the border is taken over in the same way as in any updated snapshot. In Update the three reads stay in their place, after à358 and Source are copied and before the first pc test, so its result does not change. Nothing in the new method looks at pc, which keeps the rule that a toggled state always reaches the next snapshot.

A test should build a snapshot from a ticked check box and assert Checked is true before any Update, then do the same for an unticked one and expect false. A second case should toggle the control after construction: the existing snapshot must keep its old value, since it is a copy, and an Update with all flags at zero must return one with the new value. It is also worth asserting that à267 and à268 on a new snapshot match the control's Visible and Border, so that the new snapshot and the control are known to agree.

@@ -40,7 +40,22 @@
          // no-wrap.
          TextInfo = new TextRenderInfo(checkBox.TextFont, checkBox.CheckAlignment, true, checkBox.RightToLeft);
          Content = new CheckBoxContent(checkBox.à234, checkBox.à235, checkBox.Text);
+         // A control can already be checked when its first snapshot is taken, so the state is read
+         // here too and not left to the first Update.
+         ReadUnflaggedState(checkBox);
          Source = new CheckBoxSource(ref checkBox);
+      }
+
+      /*
+       * Copies the values that are read from the live control for every new snapshot, whether it
+       * comes from the constructor or from Update. None of them depends on a flag in pc, so a
+       * toggled state always reaches the next snapshot.
+       */
+      private void ReadUnflaggedState(obtaDexCheckBox checkBox)
+      {
+         à267 = checkBox.Visible;
+         à268 = checkBox.Border;
+         Checked = checkBox.Checked;
       }
 
 
@@ -50,11 +65,8 @@
          RenderedCheckBox result = new RenderedCheckBox();
          result.à358 = item.à358;
          result.Source = item.Source;
-         result.à267 = checkBox.Visible;
-         result.à268 = checkBox.Border;
-         // Read on every Update regardless of pc, so a toggled state always reaches the next
-         // snapshot.
-         result.Checked = checkBox.Checked;
+         // Done on every Update regardless of pc.
+         result.ReadUnflaggedState(checkBox);
          if (pc.à97 != 0) result.à281 = new à255(checkBox.Left, checkBox.Top, checkBox.Width, checkBox.Height, true);
          else result.à281 = item.à281;
          if (pc.à99 != 0) result.Colors = new ColorInfo(checkBox.ForeColor, checkBox.BackColor);
